Printing the report only gives the part of the rich text box that is currently visible. The text box is printed as a picture at its on-screen size, so a member with many events in a long date range loses everything below the visible area. The print dialog also offers a page range that has no effect. Printing should lay out the full report on the printer's pages, continue onto further pages when needed, and print only the pages the user picks in the dialog. The on-screen report should look and behave exactly as it does now.

Printing today is a single call, printDialog.PrintVisual(richTextbox, ...). The comment above it says so openly: the output is the control as it appears on screen rather than a paginated document. PrintVisual renders a visual at its current size. For a RichTextBox that means the scrolled viewport is printed and nothing more. The report lists a member's address block and then one line per event in the chosen range. With a week or a month selected, that list easily runs past the visible height, and everything below the fold is missing from the paper.

The dialog setup makes it worse. UserPageRangeEnabled is set to true, so the user can type a page range, but PrintVisual has no notion of pages and ignores it. A user who asks for pages 2 to 3 gets the same single clipped image as one who asks for all pages.

The fix is to print a FlowDocument through its DocumentPaginator with printDialog.PrintDocument. The question is which document. The obvious candidate is richTextbox.Document. However, paginating a document means setting PageWidth, PageHeight, PagePadding and column settings on it. Doing that to the document the text box is hosting changes how it lays out on screen, and I would have to save and restore those values around every print. It is simpler and safer to produce a second, independent document for the printer.

SetText already contains all the logic for that document, but it writes the result into richTextbox.Document directly, in two places. One is the early return when nothing is selected in the combo box. The other is at the very end, where the document is assigned before the paragraph is added to it. I split it. A new BuildDocument method holds the whole existing body and returns the FlowDocument instead of assigning it. SetText shrinks to one line that assigns BuildDocument() to the text box. Every event handler keeps calling SetText, so the rebuild-on-every-change behaviour is untouched.

The early return becomes return fd. At the end I add the paragraph and then return the document. The original order was assign first, then add the paragraph, and that produced the same visible content, since the paragraph landed in the already-hosted document. The on-screen result therefore does not change.

I also considered cloning the hosted document through XAML serialisation, but that drags in another API for no gain when a builder is right there. The one cost of rebuilding is a second round of GetMemberData and HolidaysAndEventsGet calls at print time. If data changed in between, the printout shows the current state, which I think is the right thing to print anyway.

In MenuItem_PrintClick, after the dialog returns true, I build the document and size it to printDialog.PrintableAreaWidth and PrintableAreaHeight, with a fixed PagePadding so text does not touch the edge. I copy FontFamily and FontSize from richTextbox so the print matches the screen typography rather than the FlowDocument defaults. Left alone, a FlowDocument splits a wide page into several columns. Setting ColumnGap to 0 and ColumnWidth to the full printable width keeps the report in one column, which matches the line-per-event layout. I take the paginator from IDocumentPaginatorSource and also set its PageSize to the printable area.

Honouring the page range needs a paginator that exposes only part of another one. WPF does not ship one, so I add a small private nested class, PageRangePaginator, derived from DocumentPaginator. It holds the inner paginator, a zero-based first page and a count. GetPage offsets the requested number by the first page. PageCount returns the count and IsPageCountValid is always true. PageSize and Source pass through to the inner paginator. It is private because nothing outside the window needs it. All the types it uses, DocumentPaginator, DocumentPage, IDocumentPaginatorSource and Size, come from the System.Windows and System.Windows.Documents namespaces the file already imports, so no new using is needed.

The range logic only runs when printDialog.PageRangeSelection is UserPages. Then I call paginator.ComputePageCount() so PageCount is real, and turn the dialog's one-based PageFrom and PageTo into a clamped range. The first page is at least 1. The last page is at most the page count. If PageTo comes back below PageFrom, as can happen when a single page is entered, the last page is taken as PageFrom.

Take a hypothetical report that lays out to five pages. "2-3" gives nFirst 2 and nLast 3, so the wrapper starts at index 1 with a count of 2 and the printer receives pages 2 and 3. "4-9" clamps nLast to 5 and prints 4 and 5. "7-9" gives nFirst 7 and nLast 5. Since nFirst > nLast, nothing printable is left, so I show a short German message box, matching the German UI text elsewhere, and return without sending an empty job. With "all pages" selected, the unwrapped paginator goes straight to PrintDocument. Under the present lines, all three of these cases print the identical single screenshot of the text box.

A few edge cases stay as they are on purpose. When no member is selected, BuildDocument returns the document holding only the optional date line and the "bitte einen Mitarbeiter auswählen !" hint, so printing prints just that. When no date is picked, m_dtStart is MinValue and no date line is written, exactly as on screen. The red member heading, the numbering, the wholly-inside date filter and the ConvertToUniversalTime calls all sit inside the moved body and are untouched. If GetMemberData returns no rows, dt.Rows[0] will still throw during print just as it already does during display; that is a separate issue and not part of this work. The job title string passed to the print call stays the same.

Some comments need mending because they would become false. The header comment says the document is rebuilt "through SetText" and that SetStartEnd's range is used by SetText. After the split, BuildDocument does that work, and printing now paginates and honours the page range, so I rewrite those sentences. The comment above the print call claims the output is the control as it appears on screen; I replace it with one describing the paginated copy. The comment in Window_Activated says SetText later splits the entry, which stays true through delegation, so I leave it.

The uses side is unaffected. MainWindow constructs the window and assigns m_MainWindow and m_db_connectDB, and none of those fields or the constructor change. SetText keeps its name and signature, and the event handler names the XAML binds to are untouched.

A test, or a manual check since this is print UI, should pin down four things. The on-screen text for a selected member and range is identical to before. Printing a report longer than the text box produces every event line across several pages. A user range such as 2-3 on a multi-page report yields exactly those two pages. A range entirely beyond the page count shows the message and prints nothing. For the wrapper itself, a unit test can wrap a FlowDocument's paginator with first 1 and count 2 and check that PageCount is 2 and that GetPage(0) returns the inner page at index 1.

@@ -2,8 +2,10 @@
  * Shows a window that lists one selected member's contact data and their events within a chosen
  * date range in a rich text box, and can print it. Activation fills the combo box from group 1 and
  * builds the text. After that, every change of calendar dates or combo selection, and every button
- * or radio click, rebuilds the whole document through SetText. SetStartEnd turns the calendar
- * selection into a day-aligned start and end, which SetText uses both to query events and to
+ * or radio click, rebuilds the whole document through SetText, which takes it from BuildDocument.
+ * Printing builds a second copy of the same report, paginates it to the printer's page size and
+ * honours a page range chosen in the print dialog. SetStartEnd turns the calendar
+ * selection into a day-aligned start and end, which BuildDocument uses both to query events and to
  * filter them. The MainWindow and DB_Connect fields must be assigned before activation, and
  * closing clears the main window's shown flag.
  */
@@ -53,6 +55,13 @@
 
         private void SetText()
         {
+            richTextbox.Document = BuildDocument();
+        }
+
+        // Builds the complete report as a new document, so the text box and printing each get
+        // their own copy and print layout settings never touch the one shown on screen.
+        private FlowDocument BuildDocument()
+        {
             var fd = new FlowDocument();
             var paragraph = new Paragraph();
 
@@ -75,8 +84,7 @@
             if (combobox.SelectedValue == null)
             {
                 fd.Blocks.Add(new Paragraph(new Run("bitte einen Mitarbeiter auswählen !")));
-                richTextbox.Document = fd;
-                return;
+                return fd;
             }
 
             // The entry is split at commas as name, vorname, anrede. The whole string is also
@@ -153,9 +161,9 @@
                     }
                 }
             }
-            richTextbox.Document = fd;
-
             fd.Blocks.Add(paragraph);
+
+            return fd;
         }
 
         private void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -233,15 +241,89 @@
 
             if (show == true)
             {
-                // Prints the rich text box as a visual, so the output is the control as it appears
-                // on screen rather than a paginated document.
-                printDialog.PrintVisual(richTextbox, "TorbeTro Software");
+                // A fresh copy of the report is laid out on the printer's page size, so long
+                // reports continue on further pages instead of being cut at the edge of the text box.
+                FlowDocument fd = BuildDocument();
+                fd.FontFamily  = richTextbox.FontFamily;
+                fd.FontSize    = richTextbox.FontSize;
+                fd.PageWidth   = printDialog.PrintableAreaWidth;
+                fd.PageHeight  = printDialog.PrintableAreaHeight;
+                fd.PagePadding = new Thickness(48);
+                // One column across the whole page; otherwise wide pages are split into columns.
+                fd.ColumnGap   = 0;
+                fd.ColumnWidth = printDialog.PrintableAreaWidth;
+
+                DocumentPaginator paginator = ((IDocumentPaginatorSource)fd).DocumentPaginator;
+                paginator.PageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+
+                if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    paginator.ComputePageCount();
+
+                    // The dialog counts pages from 1; the range is clamped to the pages that exist.
+                    int nFrom  = printDialog.PageRange.PageFrom;
+                    int nTo    = Math.Max(printDialog.PageRange.PageTo, nFrom);
+                    int nFirst = Math.Max(nFrom, 1);
+                    int nLast  = Math.Min(nTo, paginator.PageCount);
+
+                    if (nFirst > nLast)
+                    {
+                        MessageBox.Show("Der gewählte Seitenbereich enthält keine Seiten.");
+                        return;
+                    }
+
+                    paginator = new PageRangePaginator(paginator, nFirst - 1, nLast - nFirst + 1);
+                }
+
+                printDialog.PrintDocument(paginator, "TorbeTro Software");
             }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             m_MainWindow.m_wndReportIsShown = false;
+        }
+
+        // Hands on only nCount pages starting at the zero-based page nFirst, so the page range
+        // entered in the print dialog is honoured.
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator m_Inner;
+            private readonly int m_nFirst;
+            private readonly int m_nCount;
+
+            public PageRangePaginator(DocumentPaginator inner, int nFirst, int nCount)
+            {
+                m_Inner  = inner;
+                m_nFirst = nFirst;
+                m_nCount = nCount;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                return m_Inner.GetPage(m_nFirst + pageNumber);
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return m_nCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return m_Inner.PageSize; }
+                set { m_Inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return m_Inner.Source; }
+            }
         }
     }
 }
